When a language file fails to install, the custom action tries to put the shared folder back, but it can miss the file whose copy failed. It also does nothing when the action itself succeeds and a later setup step fails: the machine keeps the new language files although setup was rolled back. Undoing an install should cover both cases: replaced files come back, files and empty folders introduced by the run go away, and a new file is kept if its backup has gone. Anything that cannot be undone should appear in the install log. Rolling back a saved state without this information must still work.

The action replaces language files in a shared per-machine folder and keeps the previous ones as timestamped backups. It already knows that this has to be reversible: bkFileList maps each replaced target to its backup, newFileList holds what has been written, and the catch block in OnAfterInstall deletes the latter and moves the former back. The idea is sound, but the coverage has two holes.

The first hole is in the order of two lines. File.Copy runs, and only then does newFileList.Add record the target. If the copy throws, the target is not in the list, so the catch block never deletes whatever is at that path. It then calls File.Move from the backup to that same path, and File.Move refuses an existing destination. The surrounding empty catch swallows the refusal.

The second hole is bigger. Both collections are locals of OnAfterInstall, so once that method returns normally the knowledge is gone. An Installer takes part in a larger sequence, and when a later step fails the framework runs the rollback phase and hands each installer its saved state. This class puts nothing about the language files into that state, so its rollback has nothing to work from and the new files stay.

Take C:\data\language\de.lng with old content A, a shipped file with content B, and the backup 20240301101500_de.lng. The copy succeeds, the method returns, and a later step fails. Under the present lines de.lng still holds B after rollback and A sits under the timestamped name. Under the new lines the rollback deletes the B file and moves the backup over it, so de.lng holds A again and that backup name no longer exists.

Now take the same file with a copy that breaks off and leaves a partial de.lng behind. At present newFileList is empty for it, the move back fails silently, and the partial file stays as the live one. With the target recorded before the copy starts, the undo deletes the partial file first and the move succeeds. If the copy leaves nothing at all, DeleteFile only acts on a file that exists, so recording early costs nothing.

I want one undo routine for both situations, not a second version of the catch block in the rollback override. undoLngFiles takes the new files, the backup map and the created folders, and the two callers differ only in where those come from: the locals during a failed run, the saved state during a rollback. The InstallException raised from the catch block keeps ex.Message as it is.

For the state I use a single entry that holds a Hashtable of string arrays. Several separate top-level entries would be simpler to read back, but then a failure between two assignments could leave a list of new files without its backups, and a later rollback would delete files that the catch block had just restored. One assignment is all or nothing. Plain strings also avoid asking the state serializer to handle a type of ours. Dictionary gives its keys and values in matching order, so two parallel arrays are enough for the map.

The moment of recording matters too. It has to come after the last file, because a run that fails by itself is undone on the spot and must leave no record for the rollback that probably follows. It should also come before cleanupOldLng, so that if storing the record fails, no older backups have been pruned yet. Moving the pruning to the commit phase would be cleaner in principle, but I cannot be sure that every setup package runs a commit action for this assembly, and then old backups would pile up. I leave it where it is and accept that a rollback does not bring back older backups that were already pruned.

That choice has one awkward consequence. Pruning probably goes by the timestamp in the name, so with a clock that has been set back, this run's own backup could look old and be deleted. Deleting the new file in such a case would leave the user with no language file at all. The undo therefore checks that a recorded backup exists before touching the target, and if it does not, keeps the new file and logs that. The same check makes a repeated rollback harmless: the second time the backups are gone, and the restored files stay.

Folders deserve the same treatment. Directory.CreateDirectory makes every missing level, and nothing remembers which ones were missing. On a machine without C:\data, a failed first install leaves C:\data and C:\data\language behind, empty. findMissingDirs walks up from the target folder before creation and lists the missing levels with the deepest first, which is the order in which they can be deleted. A level that is not empty by then holds something that someone else put there, so it stays.

The empty catch blocks around the present undo hide every failure. A locked file is the likely cause, and then an administrator has to finish the job by hand and needs to know which path is affected. Each file and folder still gets its own try, so one failure does not stop the others, but the message now goes to Context.LogMessage. The logging is guarded as well, because an unwritable log must not abort the undo halfway.

OnAfterRollback has to tolerate a state without the entry. That happens when the run failed by itself and when the state was saved before this information existed. In both cases it goes straight to the base call, as it effectively does today. I put the undo before base.OnAfterRollback, matching how OnAfterUninstall does its own work first.

The test project loads the assembly and looks the installer type up by name, so it probably reaches the pruning method through reflection as well. I keep cleanupOldLng with its single string parameter and add no overload of it, since an overload could make a lookup by name ambiguous. The new helpers get names of their own for the same reason.

Tests should pin down a rollback after a successful run, with one target that had a previous version and one that had none: the first returns to its old content, the second disappears. Further cases are a recorded backup that has been deleted, where the new file must survive; a folder created by the run that contains a foreign file, which must stay; a state without the entry, which must pass quietly; and a missing source file, where the earlier targets of the same run are restored and the InstallException still carries the original message.

@@ -2,10 +2,12 @@
  * Installer custom action that, after installation, copies the language files from the install
  * folder into a shared per-machine data folder, applying a 14-digit timestamp prefix (plus an
  * underscore) to any existing copies as backups and granting Everyone modify rights on the new
- * ones. It tracks both the new files and the backups so that any failure can be undone: the new
- * files are deleted and the backups are moved back before an InstallException is raised. After a
- * successful run that made backups, older timestamped backups are pruned. On uninstall it deletes
- * one fixed file under the same data folder.
+ * ones. It tracks the new files, the backups and the folders it creates so that any failure can be
+ * undone: the new files are deleted and the backups are moved back before an InstallException is
+ * raised. A successful run stores the same information in the saved install state, so that the
+ * rollback phase can undo it when a later setup step fails. After a successful run that made
+ * backups, older timestamped backups are pruned. On uninstall it deletes one fixed file under the
+ * same data folder.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,16 @@
     [RunInstaller( true )]
     public class CustomInstaller : Installer
     {
+        // Entry of the saved install state that tells a later rollback what to undo. It is a single
+        // entry, so the record is either complete or absent.
+        private const string LngUndoKey = "LanguageUndo";
+        // Names inside that entry. Each holds a string array; backup targets and backup files
+        // correspond by position.
+        private const string NewFilesKey = "NewFiles";
+        private const string BackupTargetsKey = "BackupTargets";
+        private const string BackupFilesKey = "BackupFiles";
+        private const string NewDirsKey = "NewDirs";
+
         private System.ComponentModel.IContainer components;
 
         public CustomInstaller()
@@ -33,11 +45,13 @@
         protected override void OnAfterInstall( IDictionary savedState )
         {
             base.OnAfterInstall(savedState);
-            // Maps each replaced target path to its backup path; rollback moves every backup back
-            // over its key.
+            // Maps each replaced target path to its backup path; undoing moves the backup back to
+            // its key.
             var bkFileList = new Dictionary<string, string>();
-            // Holds every target written so far, so rollback deletes only files this run produced.
+            // Holds every target whose copy was started, so undoing touches only files of this run.
             var newFileList = new List<string>(5);
+            // Holds the folders this run has to create, deepest first.
+            var newDirList = new List<string>(3);
             try
             {
                 var path1 = Path.Combine(
@@ -46,6 +60,8 @@
                     , "VX-3000"
                     , "language"
                 );
+                // Must be determined before the folders are created.
+                newDirList.AddRange( findMissingDirs( path1 ) );
                 // CreateDirectory creates any missing folders and returns the existing folder
                 // otherwise, so this only fails if the folder still cannot be seen.
                 if( !Directory.CreateDirectory( path1 ).Exists ) { throw new ApplicationException( "[" + path1 + "] folder not exists." ); }
@@ -82,8 +98,9 @@
                         bkFileList[toFile] = newFile;
                     }
 
+                    // Recorded before copying, so that the remains of a failed copy are removed too.
+                    newFileList.Add( toFile );
                     File.Copy( Path.Combine( path2, lngFileName ), toFile, true );
-                    newFileList.Add( toFile );
 
                     try
                     {
@@ -94,23 +111,31 @@
                     catch { }
                 }
 
+                // Stored only when every file is in place; a failed run is undone below and must
+                // leave nothing for the rollback phase.
+                savedState[LngUndoKey] = new Hashtable{
+                    { NewFilesKey, newFileList.ToArray() }
+                    , { BackupTargetsKey, bkFileList.Keys.ToArray() }
+                    , { BackupFilesKey, bkFileList.Values.ToArray() }
+                    , { NewDirsKey, newDirList.ToArray() }
+                };
+
                 if( 0 < bkFileList.Count ) { cleanupOldLng( path1 ); }
             }
             catch( Exception ex )
             {
-                foreach( var newFile in newFileList )
-                {
-                    // New files are removed before backups are restored, because File.Move fails
-                    // when its destination exists.
-                    try { DeleteFile( newFile ); } catch { }
-                }
-                foreach( var bkFile in bkFileList )
-                {
-                    try { File.Move( bkFile.Value, bkFile.Key ); } catch { }
-                }
+                undoLngFiles( newFileList, bkFileList, newDirList );
                 // Rethrowing as InstallException makes the installer treat the step as failed.
                 throw new InstallException( ex.Message );
             }
+        }
+
+        // Returns the given folder and its parents as far as they do not exist, deepest first.
+        static List<string> findMissingDirs( string dir )
+        {
+            var missingDirList = new List<string>();
+            for( var d = dir; d != null && !Directory.Exists( d ); d = Path.GetDirectoryName( d ) ) { missingDirList.Add( d ); }
+            return missingDirList;
         }
 
         static void cleanupOldLng( string langDir )
@@ -142,6 +167,46 @@
             catch{}
         }
 
+        // Each file and folder is handled on its own, so one failure does not stop the others.
+        private void undoLngFiles( IEnumerable<string> newFiles, IDictionary<string, string> bkFiles, IEnumerable<string> newDirs )
+        {
+            foreach( var newFile in newFiles )
+            {
+                try
+                {
+                    string bkFile;
+                    var hasBackup = bkFiles.TryGetValue( newFile, out bkFile );
+                    // Without its backup the new file is the only copy left, so it is kept.
+                    if( hasBackup && !File.Exists( bkFile ) )
+                    {
+                        logUndo( "[" + newFile + "] kept, backup [" + bkFile + "] not exists." );
+                        continue;
+                    }
+
+                    // The new file is removed first, because File.Move fails when its destination
+                    // exists.
+                    DeleteFile( newFile );
+                    if( hasBackup ) { File.Move( bkFile, newFile ); }
+                }
+                catch( Exception ex ) { logUndo( "[" + newFile + "] undo failed. " + ex.Message ); }
+            }
+            foreach( var newDir in newDirs )
+            {
+                try
+                {
+                    // A folder that holds anything else by now is left alone.
+                    if( Directory.Exists( newDir ) && !Directory.EnumerateFileSystemEntries( newDir ).Any() ) { Directory.Delete( newDir ); }
+                }
+                catch( Exception ex ) { logUndo( "[" + newDir + "] undo failed. " + ex.Message ); }
+            }
+        }
+
+        private void logUndo( string message )
+        {
+            // An unwritable log must not interrupt the undo.
+            try { Context.LogMessage( message ); } catch { }
+        }
+
         static void CopyFile( string src, string dst )
         {
             var fileInfo = new FileInfo( dst );
@@ -160,6 +225,22 @@
             }
         }
 
+        protected override void OnAfterRollback( IDictionary savedState )
+        {
+            // The entry is absent when OnAfterInstall did not complete or the state predates it.
+            var undoInfo = savedState[LngUndoKey] as IDictionary;
+            if( undoInfo != null )
+            {
+                var bkTargets = (string[])undoInfo[BackupTargetsKey];
+                var bkFiles = (string[])undoInfo[BackupFilesKey];
+                var bkFileList = new Dictionary<string, string>();
+                for( var i = 0; i < bkTargets.Length; ++i ) { bkFileList[bkTargets[i]] = bkFiles[i]; }
+
+                undoLngFiles( (string[])undoInfo[NewFilesKey], bkFileList, (string[])undoInfo[NewDirsKey] );
+            }
+            base.OnAfterRollback(savedState);
+        }
+
         protected override void OnAfterUninstall( IDictionary savedState )
         {
             // Only removes a file at this path; if nothing is there, DeleteFile does nothing.
